Unregistering a wind turbine quietly breaks the update schedule of the remaining ones. Slices are chosen by position in one list, so removing a turbine shifts every later turbine down by one. Most then wait one update less for their next refresh, and one per slice boundary is skipped for a whole cycle. The update counter also grows without limit and would eventually wrap to a negative slice and fail. Each turbine should be refreshed exactly once every eight updates for as long as it is registered, whatever else is built or torn down.

Today the manager keeps every turbine in a single `m_turbines` list. `simUpdate` takes `m_tickIndex % SLICES` as the starting index and visits every eighth entry from there. A turbine's slice is therefore just its list position modulo eight. That position is not stable: `Unregister` calls `m_turbines.Remove`, which closes the gap, so every turbine after the removed one moves one index lower and one slice earlier. The schedule only holds while the list never shrinks. Turbines call `Unregister` from `Destroy`, so any demolition triggers the shift.

Here is a concrete case with 20 turbines. At tick 0 the indices 0, 8 and 16 are refreshed. Then the turbine at index 2 is destroyed. The turbine that sat at index 9 was in slice 1 and was last refreshed at tick -7. It now sits at index 8, in slice 0, which was just processed. Its next refresh comes at tick 8, fifteen updates after the previous one. The turbine formerly at index 10 moves into slice 1 and is refreshed at tick 1, only seven updates after its last refresh at tick -6. Every turbine after the removed one has its rhythm shifted in this way.

This matters because the ramp in `updateTurbine` moves `StoredPower` by a bounded step per refresh. A missed refresh halves a turbine's ramp rate for that cycle, and an early one speeds it up. Generation follows `StoredPower`, so output jitters whenever something unrelated is demolished.

There is a second, slower flaw in the same scheduling. `m_tickIndex++` runs on every update and is never reset. After about 2.1 billion updates it wraps to `int.MinValue`, whose remainder by 8 is 0, and on the next update the remainder is -7. The loop then starts at index -7, which passes the `i < m_turbines.Count` test, and indexing the list throws. This is far off, but it belongs to the same problem: the slice choice has to stay in range and stay stable.

I'll give each turbine a fixed slice for its whole registration. The single list becomes an array of `SLICES` lists. `Register` adds a turbine to the slice with the fewest members, picking the lowest slice on a tie. `Unregister` removes it from whichever slice holds it, and removing from one slice never moves anyone in another. `m_tickIndex` becomes the index of the next slice to process, advanced as `(m_tickIndex + 1) % SLICES`, so it stays between 0 and 7 and can never overflow.

One alternative would be to keep the single list and swap the last element into the removed spot. That still moves the last turbine to a different slice. Another would be a dictionary from turbine to slice, but that needs a new import and gives nothing the per-slice lists don't already give. I considered assigning slices round-robin by a registration counter, but then heavy demolition in one slice could leave the slices badly unbalanced. Filling the emptiest slice keeps each update's workload roughly even as turbines come and go.

Behaviour is unchanged when nothing is ever removed. The emptiest-slice rule with lowest-index tie breaking puts turbine 0 in slice 0 through turbine 7 in slice 7, then turbine 8 in slice 0 again, exactly matching index modulo eight. So the 20-turbine example still refreshes turbines 0, 8 and 16 on the first update, in the same order. Tests that build a fixed set of turbines and count updates should see identical results. In the removal case, after turbine 2 goes, the former index-9 turbine stays in slice 1 and is refreshed at tick 1, eight updates after tick -7, as it should be.

The duplicate guard stays, now checked across all slices through a small lookup helper, so registering the same turbine twice is still a no-op and never doubles its refresh rate. `Unregister` on a turbine that isn't registered does nothing, which is probably what `Lyst.Remove` did before. The public signatures of `Register` and `Unregister` are unchanged, and the constructor still takes the same two arguments. The slices are built by a static helper used in the field initialiser, so the constructor itself needs no change.

A turbine registered mid-cycle lands in whichever slice is emptiest. It may therefore get its first refresh anywhere from one to eight updates later. That is the same spread as today and is harmless. Iteration inside a slice uses a plain indexed loop over `Count`, as the old loop did. Removal during an update behaves no worse than before, and it probably doesn't happen there anyway.

The comments need mending. The file header says the manager keeps a list and refreshes one eighth of the turbines. The field comments describe the index-based slicing and the ever-growing counter. The example in `simUpdate` about indices 3, 11 and 19 no longer describes how slices are chosen. A test should register 20 turbines, destroy one in slice 0 or 2, and then check over sixteen updates that every remaining turbine's `TargetPower` or `StoredPower` changes on exactly two of them, eight updates apart. It should also check that registering the same turbine twice still leaves it refreshed only once per cycle.

@@ -1,6 +1,6 @@
 /*
- * Keeps a list of registered wind turbines and, on every simulation update, may shift the wind
- * direction held in WindMap, then refreshes one eighth of the turbines. Each refreshed turbine
+ * Keeps the registered wind turbines in eight fixed slices and, on every simulation update, may
+ * shift the wind direction held in WindMap, then refreshes the next slice. Each refreshed turbine
  * reads the wind power at its own height, derives a target power from its enabled and maintenance
  * state, and moves its stored power toward that target by a bounded step. Generation is then set
  * from stored power, capped at the prototype's rated output.
@@ -33,11 +33,12 @@
 
     private readonly WindMap m_windMap;
     /// <summary>
-    /// A turbine's index in this list decides which slice it falls in.
+    /// Turbines grouped by the slice they update in. A turbine stays in the same slice from
+    /// registration until it is unregistered, so removing one turbine never moves another.
     /// </summary>
-    private readonly Lyst<WindTurbine> m_turbines = new Lyst<WindTurbine>();
+    private readonly Lyst<WindTurbine>[] m_slices = createSlices();
     /// <summary>
-    /// Counts updates; only its remainder by SLICES is used, to pick the slice.
+    /// The slice to update next; always between 0 and SLICES - 1, so it can never overflow.
     /// </summary>
     private int m_tickIndex;
     private readonly System.Random m_random = new System.Random();
@@ -55,21 +56,49 @@
     public void Register(WindTurbine turbine)
     {
         // Guards against duplicates, which would make a turbine update twice per cycle.
-        if (!m_turbines.Contains(turbine)) m_turbines.Add(turbine);
+        if (findSlice(turbine) >= 0) return;
+        // Joins the emptiest slice, the lowest one on a tie, so slices stay balanced as turbines
+        // come and go. Without removals this matches registration order modulo SLICES.
+        var target = 0;
+        for (var i = 1; i < SLICES; i++)
+            if (m_slices[i].Count < m_slices[target].Count) target = i;
+        m_slices[target].Add(turbine);
     }
 
-    public void Unregister(WindTurbine turbine) => m_turbines.Remove(turbine);
+    public void Unregister(WindTurbine turbine)
+    {
+        var slice = findSlice(turbine);
+        if (slice >= 0) m_slices[slice].Remove(turbine);
+    }
+
+    /// <summary>
+    /// Returns the slice holding the turbine, or -1 if it is not registered.
+    /// </summary>
+    private int findSlice(WindTurbine turbine)
+    {
+        for (var i = 0; i < SLICES; i++)
+            if (m_slices[i].Contains(turbine)) return i;
+        return -1;
+    }
+
+    private static Lyst<WindTurbine>[] createSlices()
+    {
+        var slices = new Lyst<WindTurbine>[SLICES];
+        for (var i = 0; i < slices.Length; i++)
+            slices[i] = new Lyst<WindTurbine>();
+        return slices;
+    }
 
     private void simUpdate()
     {
         updateWindDirection();
         var windDirection = m_windMap.GetWindDirection();
-        // With 20 turbines and m_tickIndex 3, turbines 3, 11 and 19 update, so each turbine is
-        // refreshed once every SLICES updates.
-        var roll = m_tickIndex % SLICES;
-        m_tickIndex++;
-        for (var i = roll; i < m_turbines.Count; i += SLICES)
-            updateTurbine(m_turbines[i], windDirection);
+        // Each update refreshes one slice in turn, so each turbine is refreshed once every SLICES
+        // updates, however many other turbines are registered or removed in between.
+        var slice = m_slices[m_tickIndex];
+        m_tickIndex = (m_tickIndex + 1) % SLICES;
+        for (var i = 0; i < slice.Count; i++)
+            updateTurbine(slice[i], windDirection);
     }
 
     /// <summary>
